The "Configurazione Scanner" action is offered only in list views. Someone who has a single record open, and finds that the scanner settings need changing, has to go back to a list to reach them. Please offer the action in the detail views of the same objects too, opening the same editable configuration in a modal window and leaving unsaved changes in the open record alone. It should not appear in a detail view of the scanner configuration itself, nor in a detail view embedded in another view. List views should behave as they do now.

The limit comes from the view settings in InitializeComponent. Both the action and the controller set TargetViewType to ViewType.ListView and TypeOfView to the ListView class. The framework compares these with the view it is about to show, so in a detail view the controller never becomes active and its action never appears. Nothing in the execute handler depends on a list: it creates an object space, asks ConfiguraScanner.GetInstance for the object and shows a detail view of it. Only the targeting stands in the way.

All four settings have to widen together. If only the action were opened up, the controller would still stay inactive in a detail view and take the action down with it. If only the controller were opened up, the action's own ListView restriction would still hide it. I therefore use ViewType.Any and the base View class on both. TargetObjectType, set to IConfiguraScanner in the constructor, keeps the controller away from views of unrelated objects, so widening the view type does not spread the action across the application.

A second controller just for detail views is the obvious alternative, but it would need its own action with another Id and a copy of the same handler, and the two would have to be kept in step. Setting the type to DetailView is no good either, because the lists would lose the action. One controller with one action covers both cases and keeps the Id, caption and category that any model customisation probably relies on.

Widening alone admits too much, though. The modal window opened by the action is itself a detail view, and the object in it comes from ConfiguraScanner. Whether that class implements IConfiguraScanner still has to be checked, but if it does, the configuration window would offer to open a second configuration window on top of itself. That would leave two modal windows editing the same settings in separate object spaces, which is confusing at best. I want the exclusion to be explicit and not to rest on how that class happens to be declared.

Embedded detail views are the other unwanted case. When a list shows its selected record in a panel beside it, that panel is a detail view of the same object type, and the list already carries the action. Offering it in both would duplicate the command within one window. So I accept a detail view only when IsRoot is true. The cost is that a detail view embedded in a view of some unrelated type gets no action either, which is what the request asks for.

I put the decision in a small static method, VistaSupportata, and write its result to the action's Active list under a key of its own when the controller is activated. A separate key matters because the framework keeps its own reasons in that list, and the action is available only when all of them are true. Since the entry is written on every activation, a frame that changes from one view to another gets a fresh value each time, and I see no need to clear it on deactivation: an inactive controller's action is already inactive.

For recognising the configuration I compare types, using the detail view's ObjectTypeInfo.Type and typeof(ConfiguraScanner).IsAssignableFrom. Looking at the view's current object would also work most of the time, but that object can be null or change while the view is open, and I would then have to listen for the change. The view's object type is fixed, so a single check on activation is enough, and derived configuration classes are covered as well.

Some concrete cases show the difference. Take a root detail view of a class that implements IConfiguraScanner: today ViewType.ListView does not match it and the action is missing, whereas with the new settings the controller activates, VistaSupportata finds a root view of a type other than ConfiguraScanner, returns true, and the action appears. For the detail view of ConfiguraScanner the method returns false, so the action stays hidden whether or not the controller activates there. For a list view the cast to DetailView gives null and the method returns true at once, so root and nested lists keep the action as they have it today.

Unsaved work deserves a thought, because a detail view is often in the middle of an edit when the user notices the wrong scanner settings. The handler already creates a fresh object space for the modal window, so saving there commits only the configuration and does not touch the pending changes of the record behind it. That means the handler's code can stay as it is. Its comment speaks only of the list view's edits, however, and the summary at the top of the source speaks only of list views, so both need to describe the wider use.

A test should pin down four situations: a list view has the action active, a root detail view of an IConfiguraScanner object has it active, a non-root detail view of the same type does not, and a detail view of ConfiguraScanner does not. It is also worth running the action from a detail view with a modified property, saving the configuration, and asserting that the record's object space still reports its change as pending. That last check protects the separation that makes the action safe to offer there.

@@ -1,7 +1,10 @@
 /*
- * Adds a "Configurazione Scanner" action to list views of IConfiguraScanner objects. Running it
- * opens, in a new modal window, an editable detail view of the object returned by
- * ConfiguraScanner.GetInstance, loaded in a separate object space.
+ * Adds a "Configurazione Scanner" action to list views and root detail views of
+ * IConfiguraScanner objects. Running it opens, in a new modal window, an editable detail view of
+ * the object returned by ConfiguraScanner.GetInstance, loaded in a separate object space.
+ *
+ * The action is not offered in a detail view of the scanner configuration itself, nor in a
+ * detail view embedded in another view.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -16,6 +19,10 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction ConfigurazioneScannerAction;
+
+        // Key of the entry that this controller keeps in the action's Active list. It is separate
+        // from the entries that the framework manages there.
+        private const string VistaSupportataKey = "VistaSupportata";
 
         public ConfigurazioneScannerViewController()
         {
@@ -32,6 +39,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The targets set in InitializeComponent admit every detail view of the object type,
+            // so the unwanted ones are filtered out here, each time a view is activated.
+            ConfigurazioneScannerAction.Active[VistaSupportataKey] = VistaSupportata(View);
         }
         protected override void OnViewControlsCreated()
         {
@@ -41,10 +51,28 @@
         {
             base.OnDeactivated();
         }
+        private static bool VistaSupportata(View view)
+        {
+            DetailView detailView = view as DetailView;
+            if (detailView == null)
+            {
+                // List views always offer the action, nested ones included.
+                return true;
+            }
+            if (!detailView.IsRoot)
+            {
+                // A list that shows its selected record in a panel already has the action, so the
+                // panel must not repeat it.
+                return false;
+            }
+            // The configuration must not offer to open itself in a second modal window.
+            return !typeof(ConfiguraScanner).IsAssignableFrom(detailView.ObjectTypeInfo.Type);
+        }
         private void ConfigurazioneScannerAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // A new object space keeps the modal window's edits apart from the list view's. The
-            // cast below requires that space to be an XPObjectSpace.
+            // A new object space keeps the modal window's edits apart from those of the view the
+            // action runs in, so saving the configuration does not save a record that is still
+            // being edited. The cast below requires that space to be an XPObjectSpace.
             IObjectSpace os = Application.CreateObjectSpace();
             DetailView dv = Application.CreateDetailView(os, ConfiguraScanner.GetInstance( ((XPObjectSpace)os).Session ));
 
@@ -80,15 +108,15 @@
             this.ConfigurazioneScannerAction.Tag = null;
             this.ConfigurazioneScannerAction.TargetObjectsCriteria = null;
             this.ConfigurazioneScannerAction.TargetViewId = null;
-            this.ConfigurazioneScannerAction.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
+            this.ConfigurazioneScannerAction.TargetViewType = DevExpress.ExpressApp.ViewType.Any;
             this.ConfigurazioneScannerAction.ToolTip = null;
-            this.ConfigurazioneScannerAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.ConfigurazioneScannerAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
             this.ConfigurazioneScannerAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ConfigurazioneScannerAction_Execute);
             // 
             // ConfigurazioneScannerViewController
             // 
-            this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
-            this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.TargetViewType = DevExpress.ExpressApp.ViewType.Any;
+            this.TypeOfView = typeof(DevExpress.ExpressApp.View);
 
         }
     }
